Environment condition records can only be read all six at once. One failing record throws away every record already read, and a caller that needs two records pays for six queries. Writing is just as limited: records go out one at a time. A caller updating several records finds out that one is invalid only after the earlier ones have already been written, which leaves the instrument half-updated. We want a way to read a chosen range of record numbers and a way to write several records together, with every record checked before anything is sent.

Today `GetEnvironmentConditionCondAll` is the only bulk read. It starts an empty list and runs `ecrValue` from 1 to 6, adding the result of `GetEnvironmentConditionMain` for each record without filtering, then returns the count. The comment above the loop says it plainly: a successful call returns 6, and an exception leaves the loop and the method at once. The range is hard-coded in the `for` header. A caller cannot ask for a subset. If one record's query fails, the records already fetched are lost along with the exception.

On the write side, `SetEnvironmentCondition` takes one `CM2600dEnvironmentConditionData`. It checks `updateEcData.IsValidData(_standardDataCount)` and throws a message-less `ArgumentOutOfRangeException` when that is false. Otherwise it builds the ECS command from the record and `_info`, runs it through `ExecuteCommandWithRetry`, validates the ASCII response code and returns it. That is fine for one record. A caller holding several edited records has to loop over this method, and validation is interleaved with sending. If the third of three records is invalid, the first two have already gone out as ECS commands before the exception arrives.

I want two public operations. The first reads a caller-chosen inclusive range of record numbers. The second writes a sequence of records and validates all of them before any ECS command is sent. Both belong here because this part of the class already owns the ECR/ECS round trips.

For the range read I pull the loop out of `GetEnvironmentConditionCondAll` into a private helper. The helper takes a first and last record number, builds the list with `GetEnvironmentConditionMain` and returns it. `GetEnvironmentConditionCondAll` then calls the helper with the full range, and the new public `GetEnvironmentConditionCondRange` calls it with the caller's bounds. I give 1 and 6 names as private constants at the top of the class so the bounds check and the full-range call read from the same place, not from two literals. Behaviour of `GetEnvironmentConditionCondAll` does not change. It queries records 1 through 6 in order, returns 6 on success and lets the first exception escape. The out parameter is now assigned only on a normal return, whereas before it was assigned before the loop started.

The other approach the code suggests is to give `GetEnvironmentConditionCondAll` optional parameters. I prefer a separate method. `GetEnvironmentConditionCondAll` is an existing public entry point with an `out` parameter, and other callers in the program or through `ISensor` may depend on its exact shape. A new method keeps that signature untouched. I also keep the shared loop in a plain private helper so that neither `[Execute]` method calls the other. That keeps one public call equal to one logical operation.

The range check runs before any command is sent. `firstEcrValue` must lie between the two constants. `lastEcrValue` must be no smaller than `firstEcrValue` and no larger than the upper constant. Each failure throws `ArgumentOutOfRangeException` with the offending parameter name, so a caller can tell which bound was wrong. Some examples: `GetEnvironmentConditionCondRange(2, 4, out list)` queries records 2, 3 and 4 and returns 3. `(0, 3)` throws for `firstEcrValue` and sends nothing. `(5, 4)` throws for `lastEcrValue`. `(6, 6)` is a valid single-record range and returns 1. Under the present code none of these is possible: the only bulk call is `GetEnvironmentConditionCondAll`, which always queries all six records.

For the batch write I want the validation rule to be exactly the one `SetEnvironmentCondition` uses, not a copy that could drift. So I move the `IsValidData(_standardDataCount)` check and its message-less `ArgumentOutOfRangeException` into a small private method and call it from `SetEnvironmentCondition` where the inline check used to be. The exception type and its lack of a message stay the same, so existing callers of `SetEnvironmentCondition`, such as `SetAutoAverageTimes`, see no difference. I update the comment there so it still describes when the check runs.

The new `SetEnvironmentConditionAll` takes an `IEnumerable<CM2600dEnvironmentConditionData>` and first turns it into a list with `ToList()`, which `System.Linq` already supplies. This way the sequence is enumerated once, and the validation pass and the write pass see the same records in the same order. It then validates every record. Only if all pass does it call `SetEnvironmentCondition` for each record in order, collecting the returned response strings. It returns that list, so the caller gets one status per record in the order it passed them.

Going through `SetEnvironmentCondition` for the writes is deliberate. It means each record runs through the retry helper and `CommandResponseValidate` exactly as a single write does. It also follows the pattern `SetAutoAverageTimes` already uses, where one private operation calls the public `[Execute]` setter. The cost is that each record is validated twice. That check is a local data test with no command behind it, so the cost is negligible, and it keeps the single-record path the only place that builds ECS commands.

Edge cases. An empty sequence passes validation trivially, sends nothing and returns an empty list. A null sequence makes `ToList()` throw `ArgumentNullException` before anything happens. A null element fails in the validation pass when `IsValidData` is called on it. That is no worse than passing null to `SetEnvironmentCondition` today, and because it happens in the first pass, nothing is sent. The guarantee only covers data validity. If the serial link fails or the instrument returns an error code partway through, `SetEnvironmentCondition` throws. Records written before that point stay written, because the instrument has no transaction to roll back. I say this in a comment so no caller reads the batch as atomic.

An example of the difference. Take three records where the third fails `IsValidData`. Looping over `SetEnvironmentCondition` today sends two ECS commands, then throws `ArgumentOutOfRangeException` on the third, and the instrument is left with records one and two changed. With `SetEnvironmentConditionAll`, the validation pass throws the same exception on the third record and no ECS command goes out at all. If all three are valid and the instrument accepts them, the caller gets back a list of three response strings, each the same value `SetEnvironmentCondition` would have returned for that record.

I leave `AutoAverageTimes` alone. `SetEnvironmentCondition` does not update that property when it writes a record, and the batch method is built from it, so a batch write behaves exactly like a series of single writes. `SetAutoAverageTimes` keeps the property in step, as it does now. I also do not try to detect duplicate records in a batch. The records are written in the order given, which is also what a hand-written loop would do.

The file's header comment says it reads and writes environment condition records. I extend that sentence so it mentions range reads and the validated batch write, and I reword the comment in `GetEnvironmentConditionCondAll` to point at the named bounds instead of the literal 1 to 6.

Tests should pin down the following. `GetEnvironmentConditionCondAll` still returns 6 and queries the records in ascending order. `GetEnvironmentConditionCondRange(2, 4, …)` returns 3 and queries only records 2 to 4. Ranges below 1, above 6 or reversed throw `ArgumentOutOfRangeException` naming the right parameter, and no command goes out. For the batch write, an invalid record anywhere in the sequence throws before the first ECS command. A fully valid batch returns one response string per record, in input order. An empty batch sends nothing. `SetEnvironmentCondition` with invalid data still throws `ArgumentOutOfRangeException` with no message.

@@ -1,6 +1,8 @@
 /*
- * Part of the sensor class for a CM-2600d series instrument. It reads and writes environment
- * condition records (ECR/ECS), takes measurements with the MES command and packages the results,
+ * Part of the sensor class for a CM-2600d series instrument. It reads environment condition
+ * records (ECR), all six or a chosen range of record numbers, and writes them (ECS) one at a time
+ * or as a batch that is fully validated before the first write, takes measurements with the MES
+ * command and packages the results,
  * and starts and stops sensor trigger measurement mode. It also reads flash counts and UV
  * adjustment data, and many interface members simply throw NotSupportedException. The methods
  * share _status, _measurementMode, _info and _serialCommandRunner, and the trigger-mode pair
@@ -34,6 +36,16 @@
     public abstract partial class AbstractCM2600dSeries : BindableBase, ISensor, IDisposable
     {
         /// <summary>
+        /// 環境条件レコード番号の最小値。
+        /// </summary>
+        private const int EnvironmentConditionRecordFirst = 1;
+
+        /// <summary>
+        /// 環境条件レコード番号の最大値。
+        /// </summary>
+        private const int EnvironmentConditionRecordLast = 6;
+
+        /// <summary>
         /// 環境条件 フィルター、シャッター状態、 および反射特性を取得する。
         /// </summary>
         /// <param name="envCondDatas">環境条件リスト</param>
@@ -41,21 +53,55 @@
         [Execute]
         public int GetEnvironmentConditionCondAll(out List<CM2600dEnvironmentConditionData> envCondDatas)
         {
-            CM2600dEnvironmentConditionData envCondData;
-
-            envCondDatas = new List<CM2600dEnvironmentConditionData>();
-            // Record numbers 1 to 6 are queried in turn and every result is added unfiltered, so a
-            // successful call returns 6. An exception from GetEnvironmentConditionMain leaves the
-            // loop and the method at once.
-            for (int ecrValue = 1; ecrValue <= 6; ecrValue++)
-            {
-                envCondData = GetEnvironmentConditionMain(ecrValue);
-
+            // Every record from EnvironmentConditionRecordFirst to EnvironmentConditionRecordLast is
+            // queried in turn and every result is added unfiltered, so a successful call returns 6.
+            // An exception from GetEnvironmentConditionMain leaves the method at once.
+            envCondDatas = ReadEnvironmentConditions(EnvironmentConditionRecordFirst, EnvironmentConditionRecordLast);
+
+            return envCondDatas.Count;
+        }
+
+        /// <summary>
+        /// 指定した範囲のECRについて、環境条件 フィルター、シャッター状態、 および反射特性を取得する。
+        /// </summary>
+        /// <param name="firstEcrValue">取得する最初のECR番号（1～6）</param>
+        /// <param name="lastEcrValue">取得する最後のECR番号（1～6、firstEcrValue以上）</param>
+        /// <param name="envCondDatas">環境条件リスト</param>
+        /// <returns>環境条件数</returns>
+        [Execute]
+        public int GetEnvironmentConditionCondRange(int firstEcrValue, int lastEcrValue, out List<CM2600dEnvironmentConditionData> envCondDatas)
+        {
+            // The bounds are checked before any ECR command is sent, so a bad range queries nothing.
+            if (firstEcrValue < EnvironmentConditionRecordFirst || firstEcrValue > EnvironmentConditionRecordLast)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstEcrValue));
+            }
+            if (lastEcrValue < firstEcrValue || lastEcrValue > EnvironmentConditionRecordLast)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastEcrValue));
+            }
+
+            envCondDatas = ReadEnvironmentConditions(firstEcrValue, lastEcrValue);
+
+            return envCondDatas.Count;
+        }
+
+        /// <summary>
+        /// 指定した範囲のECRを順に取得する。
+        /// </summary>
+        private List<CM2600dEnvironmentConditionData> ReadEnvironmentConditions(int firstEcrValue, int lastEcrValue)
+        {
+            var envCondDatas = new List<CM2600dEnvironmentConditionData>();
+
+            // Records are queried in ascending order. An exception from GetEnvironmentConditionMain
+            // leaves the loop at once and the partial list is discarded.
+            for (int ecrValue = firstEcrValue; ecrValue <= lastEcrValue; ecrValue++)
+            {
                 // ECR取得設定時に例外が発生しなければリストに追加
-                envCondDatas.Add(envCondData);
-            }
-
-            return envCondDatas.Count;
+                envCondDatas.Add(GetEnvironmentConditionMain(ecrValue));
+            }
+
+            return envCondDatas;
         }
 
         /// <summary>
@@ -70,10 +116,7 @@
 
             // The data is checked against _standardDataCount before anything is sent. Invalid data
             // throws ArgumentOutOfRangeException with no message, and no ECS command goes out.
-            if (updateEcData.IsValidData(_standardDataCount) == false)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            ValidateEnvironmentConditionData(updateEcData);
 
             // The ECS command is built from the caller's record together with the instrument info
             // in _info.
@@ -93,6 +136,50 @@
             CommandResponseValidate(hostStatus);
 
             return hostStatus;
+        }
+
+        /// <summary>
+        /// 複数のECRデータをまとめて設定する。すべてのデータを確認してから送信を開始する。
+        /// </summary>
+        /// <param name="updateEcDatas">変更内容を格納したECRデータのリスト</param>
+        /// <returns>各ECRの応答コード（渡した順）</returns>
+        [Execute]
+        public List<string> SetEnvironmentConditionAll(IEnumerable<CM2600dEnvironmentConditionData> updateEcDatas)
+        {
+            // The sequence is materialised once so that it is validated and written in the same
+            // order.
+            var ecDataList = updateEcDatas.ToList();
+
+            // Every record is checked before the first ECS command goes out, so one invalid record
+            // leaves all records on the instrument untouched.
+            foreach (var ecData in ecDataList)
+            {
+                ValidateEnvironmentConditionData(ecData);
+            }
+
+            // Records are then written one at a time in the given order. A communication failure or
+            // an error response throws from SetEnvironmentCondition; records written before it stay
+            // written, since the instrument cannot roll them back.
+            var hostStatuses = new List<string>();
+            foreach (var ecData in ecDataList)
+            {
+                hostStatuses.Add(SetEnvironmentCondition(ecData));
+            }
+
+            return hostStatuses;
+        }
+
+        /// <summary>
+        /// ECRデータが設定可能な内容かを確認する。
+        /// </summary>
+        /// <param name="ecData">確認するECRデータ</param>
+        private void ValidateEnvironmentConditionData(CM2600dEnvironmentConditionData ecData)
+        {
+            // Invalid data throws ArgumentOutOfRangeException with no message.
+            if (ecData.IsValidData(_standardDataCount) == false)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
